When the user leaves the profile view through the side menu, the profile is saved in the background. If the view they open also reloads the user (a profile view, the profile detail view, Contribute or About), that reload is started separately and does not wait for the save. The entered view can therefore fetch the user before the save has stored the edits, and show the old name or details. This can also happen when the save was started from an earlier menu switch. A view that is entered should only reload the user after every pending profile save has finished. Nothing else about navigation should change.

ChangeLayout starts by checking whether the view being left is bound to a ProfileViewModel. If it is, it posts an async lambda to the main thread that awaits Save(). It then walks a nested chain of type checks on the entered view. A logged-in ProfileView, a logged-in ProfileDetailView, a ContributeView or an AboutView each get their own BeginInvokeOnMainThread with an async lambda that awaits ReloadUser(). A view whose binding context is a LatestViewModel instead calls GetPosts(10) straight away and forces the title to empty.

Both pieces of work are posted in order, so they start in order. But they are separate async lambdas, and that only fixes the order in which they begin. Once Save reaches its first real await, probably a network call, the main thread moves on to the next queued item and ReloadUser starts. From then on the two run side by side, and nothing makes the reload wait for the save.

Take a user who edits their name on the profile view and then taps About. In the present code two posts go out. Save starts, suspends on its request, and aboutView.ReloadUser() starts straight away. If the reload's fetch comes back first, About shows the name as it was before the edit. The same thing happens when the user taps the profile item again while the profile is already on screen. PrevView is then the profile view itself, so one call both saves and reloads that profile. The reload can write server data that is still stale over the edits, or the save can write stale values back after the reload.

There is a second, slower path. Every page builds its own DetailSideMenu, and they all replace the same static MainPage.RootLayout. Say one menu switches from the profile to Latest, which only saves. Soon after, a menu on a later page opens Contribute. That second call knows nothing of the save still in flight from the first, so its reload races it in exactly the same way. Fixing only the order inside one call would leave this case open.

So I want two guarantees. Within one ChangeLayout call, the reload of the entered view runs after the save of the left profile has completed. Across calls, and across menu instances, a reload never starts while an earlier save is still pending. Both come from one chain of tasks that lives in a static field. Making it static is essential: a field per instance would not see saves queued by other pages' menus.

I considered calling Device.InvokeOnMainThreadAsync for each piece and awaiting them in sequence. That still coordinates only within one call, and I would rather not depend on an API this file does not use yet. Awaiting the save inside ChangeLayout itself is also out. That would turn ChangeLayout async and hold up the swap, which the present comment rules out in so many words: navigation should not wait for the save. The chain keeps the fire-and-forget shape. The swap still happens at once, and only the user-data work is ordered.

The type chain changes so that it chooses a reload instead of posting one. It sets a Func<Task> reloadEnteredView for the profile, profile detail, Contribute and About cases, under exactly the same conditions as now. Profile and profile detail still need App.Current.IsLogin, and Contribute and About still do not. The Latest branch keeps calling GetPosts(10) and emptying the title synchronously, just as today. I flatten the nested else blocks into an else-if chain in the same order. That keeps the quirk the comment describes: a profile view with nobody logged in falls through to the later checks, matches none of them, and gets no reload. The lambdas wrap the calls, for example () => aboutView.ReloadUser(), rather than using method groups. That way an optional parameter or a Task<T> return on ReloadUser still converts to Func<Task>.

After the chain, if there is anything to save or reload, one lambda is posted to the main thread. It calls a new static helper, SyncUserAsync, passing the current _UserSync task, the view model being left and the chosen reload. It stores the returned task back into _UserSync and awaits it. Running this on the main thread serves two purposes. The save shows dialogs and changes bound values, as the current comment notes. And _UserSync is only ever read or written on the main thread, so it needs no locking.

SyncUserAsync first awaits the previous task and ignores any failure it had. That failure has already been raised by the lambda that awaited it, and one failed save should not block every later reload. Then it awaits Save when there is a view model, and in a finally block it awaits the reload when there is one. The finally keeps today's behaviour that the entered view is reloaded even if the save throws. The lambda awaits the run, so an exception from a save or reload still escapes through an async lambda on the main thread, just as it does now. Errors are not swallowed by a task nobody observes.

Running the examples again under the new code: profile to About posts one run. Save completes, and only then does aboutView.ReloadUser() fetch the user, so About shows the edited name. Reselecting the profile saves first and reloads second. Profile to Latest followed quickly by Contribute from another menu gives two runs. The second awaits the first through _UserSync, so Contribute's reload starts only once the save has finished. Latest to About, with no profile involved, just chains after whatever is pending. When nothing is pending, that is an already completed task, and the reload starts in the same main-thread turn as before.

Some edge cases. If neither a save nor a reload is needed, for example when switching from one news view to another, nothing is posted and _UserSync is left alone. The swap, HideMenu, PrevView, PopToRootAsync, MoveFromDetail and SendAnalytic all stay exactly where they are, so titles, analytics and navigation are unchanged. A slow save now delays the entered view's reload. That view is already on screen, and it shows slightly later data rather than wrong data, which is the point.

The file header sums up ChangeLayout as "saves or reloads user data as views are left and entered". That no longer says enough, so I reword it to say that reloads wait for earlier saves. The new static field gets a doc comment explaining why it is static. The old comments that said the save and reloads each run on their own main-thread post are rewritten to describe the single chained run.

A test should hold Save on an uncompleted TaskCompletionSource while switching from a profile view to About. It should assert that ReloadUser is not called until the save completes, and that it is called afterwards. A second test should hold a save pending from one menu instance, call ChangeLayout with ContributeView on another instance, and check the same ordering. A third should make Save throw and check that the reload still runs. And a Latest entry should still call GetPosts(10) at once and set an empty title.

@@ -3,7 +3,8 @@
  * attaches one handler to every menu item. That handler works out which item was used and then
  * does one of four things: swaps in a content view, toggles a submenu, starts a search, or opens
  * the donate link. Each content view is created the first time it is chosen and kept in a field
- * for reuse. ChangeLayout saves or reloads user data as views are left and entered, then replaces
+ * for reuse. ChangeLayout saves user data when a profile view is left and reloads it for the view
+ * being entered, each reload waiting for every save queued before it, then replaces
  * the main page's root content. SendAnalytic compares the new view against those same cached
  * fields to choose a page name.
  */
@@ -53,6 +54,13 @@
         /// first call, so ChangeLayout falls back to the root layout's first child.
         /// </summary>
         public View PrevView { get; private set; }
+
+        /// <summary>
+        /// The last save-and-reload run queued by ChangeLayout. It is static because every page
+        /// builds its own menu while all of them swap the same root layout, so a run queued from
+        /// one menu must still wait for a run that another menu queued before it.
+        /// </summary>
+        static Task _UserSync = Task.CompletedTask;
 
         /// <summary>
         /// A single recognizer is shared by every tappable item, so SelectedMenuHandler tells the
@@ -271,58 +279,45 @@
         {
             // Leave Profile View - Save Profile
             var profileViewModelBack = (PrevView ?? MainPage.RootLayout.Children.First()).BindingContext as ProfileViewModel;
-            // Profile settings are saved without awaiting when leaving the profile view, so
-            // navigation does not wait for the save; it runs on the main thread, as it shows
-            // dialogs and changes bound values.
-            if (profileViewModelBack != null)
-                Device.BeginInvokeOnMainThread(async () => { await profileViewModelBack.Save(); });
-
             // Enter Profile View - Reload Profile
-            var profileView = view as ProfileView;
             // Only one branch of this chain runs. A profile view reloads only for a logged-in
             // user. When nobody is logged in, a profile view drops through the later checks,
             // matches none of them, and is shown without a reload.
+            Func<Task> reloadEnteredView = null;
+            var profileView = view as ProfileView;
+            var profileDetailView = view as ProfileDetailView;
             if (profileView is View && App.Current.IsLogin)
-                Device.BeginInvokeOnMainThread(async () => { await profileView.ReloadUser(); });
-            else
-            {
-                var profileDetailView = view as ProfileDetailView;
-                if (profileDetailView is View && App.Current.IsLogin)
-                    Device.BeginInvokeOnMainThread(async () => { await profileDetailView.ReloadUser(); });
-                else
-                {
-                    // Enter Latest View - Rfresh latest view
-                    if (view.BindingContext is LatestViewModel latestViewModel)
-                    {
-                        // The latest posts are fetched again every time this view is entered. The
-                        // title is forced to empty whatever the caller passed.
-                        latestViewModel.GetPosts(10);
-                        title = "";
-                    }
-                    else
-                    {
-                        // Enter Contribute View - Reload User
-                        var contributeView = view as ContributeView;
-                        // Contribute and About reload the user on the main thread, whether or not
-                        // anyone is logged in.
-                        if (contributeView is ContributeView)
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                await contributeView.ReloadUser();
-                            });
-                        else
-                        {
-                            // Enter About View - Reload User
-                            var aboutView = view as AboutView;
-                            if (aboutView is AboutView)
-                                Device.BeginInvokeOnMainThread(async () =>
-                                {
-                                    await aboutView.ReloadUser();
-                                });
-                        }
-                    }
-                }
-            }
+                reloadEnteredView = () => profileView.ReloadUser();
+            else if (profileDetailView is View && App.Current.IsLogin)
+                reloadEnteredView = () => profileDetailView.ReloadUser();
+            // Enter Latest View - Rfresh latest view
+            else if (view.BindingContext is LatestViewModel latestViewModel)
+            {
+                // The latest posts are fetched again every time this view is entered. The
+                // title is forced to empty whatever the caller passed.
+                latestViewModel.GetPosts(10);
+                title = "";
+            }
+            // Enter Contribute View - Reload User
+            // Contribute and About reload the user whether or not anyone is logged in.
+            else if (view is ContributeView contributeView)
+                reloadEnteredView = () => contributeView.ReloadUser();
+            // Enter About View - Reload User
+            else if (view is AboutView aboutView)
+                reloadEnteredView = () => aboutView.ReloadUser();
+
+            // Profile settings are saved without awaiting when leaving the profile view, so
+            // navigation does not wait for the save. The save and the reload run together on the
+            // main thread, as the save shows dialogs and changes bound values. Runs are chained
+            // through _UserSync, so a reload never starts before a save queued earlier, by this
+            // call or by another menu, has finished.
+            if (profileViewModelBack != null || reloadEnteredView != null)
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    var run = SyncUserAsync(_UserSync, profileViewModelBack, reloadEnteredView);
+                    _UserSync = run;
+                    await run;
+                });
 
             // The swap happens only after the save and reload work has been queued. Because that
             // work is queued rather than awaited, it can finish after the new view is already on
@@ -340,6 +335,35 @@
             App.HomePage.MoveFromDetail(title, view);
 
             SendAnalytic(view);
+        }
+
+        /// <summary>
+        /// Runs one save-and-reload step after the step queued before it. The profile being left
+        /// is saved first and the entered view is reloaded after it, even when the save fails, so
+        /// the entered view still gets its user data.
+        /// </summary>
+        static async Task SyncUserAsync(Task previous, ProfileViewModel leavingProfile, Func<Task> reloadEnteredView)
+        {
+            try
+            {
+                await previous;
+            }
+            catch
+            {
+                // A failed earlier step has already surfaced where it was queued; it must not
+                // stop this step.
+            }
+
+            try
+            {
+                if (leavingProfile != null)
+                    await leavingProfile.Save();
+            }
+            finally
+            {
+                if (reloadEnteredView != null)
+                    await reloadEnteredView();
+            }
         }
 
         /// <summary>
